When the selection sets pane is given a different view model, it only moves its event handlers across. A rename in progress, a selection-update lock taken by a right-click and the tree's selected items all stay behind, and later act on the wrong view model. The pane should finish its business with the old view model, reverting any open rename and leaving nothing locked, and then show the new one's selection without altering it. With no selection sets view model, the tree selection should be empty, and search, collapse-all, right-clicks and outside drops should do nothing rather than fail.

The handler for DataContextChanged treats a view model as three event subscriptions. It unhooks EnsureVisible, RenameRequested and the selection's CollectionChanged from the old object, casts the new DataContext, and hooks the same three again. That part is sound, but the pane shares more with its view model than events, and none of the rest is settled when m_vm changes hands.

The clearest case is the lock. DisableCurrentSelection sets m_disable_updating_selection and calls AcquireLock on whatever m_vm holds at that moment; EnableCurrentSelection clears the flag and calls ReleaseLock on whatever m_vm holds later. The flag belongs to the pane while the lock belongs to the view model, so the pairing only holds if both calls reach the same object.

Take view model A, a right-click, a switch to B, then a left-click. Under the present lines A gets one AcquireLock and never a release, so it probably stops updating the current selection for good. B gets a ReleaseLock it never had an acquire for. If the new DataContext is not a SelectionSetsPaneVM at all, m_vm is null, the flag is still true, and the left-click throws a NullReferenceException. With the new lines A is released during the switch, the flag is false before B arrives, and the left-click finds nothing to do.

The tree selection has a similar problem. UI_SelectedItems_CollectionChanged copies tree changes into the view model, and it uses the current one. After a switch the tree may still hold items of A, so deselecting them is passed on to B. In the other direction, B may arrive with a selection of its own, and the DataContextChanged handler never copies it to the tree; only later changes are announced. If B starts with Walls and Doors selected, the tree does not learn of them from this handler, whereas with the new lines it ends up with exactly those two.

I want the switch to be two named steps, leaving one view model and taking up the next, instead of a longer lambda. DetachViewModel reverts an open rename through CancelEdit, gives back the lock, unhooks the events, sets m_vm to null and empties m_block_selection. The order matters: the rename and the lock both have to reach the old view model, so they come before the field is cleared. Reverting the rename, as opposed to committing it, fits a pane that already has a cancel path, and a half-typed name should not be saved because the context moved.

Emptying m_block_selection belongs here too. It records items whose nodes collapsed while unselected, so that the next selection of them is undone. Those items are tied to the old view model, and keeping them would at best hold references for no reason.

Taking up the new view model is less direct, because of timing. WPF raises DataContextChanged on the control before the inherited value has travelled down to the children, so the tree still shows the old items while the handler runs. Copying B's selection straight away would put items into a tree that has no nodes for them. Worse, when the tree then exchanges its items it may drop its own selection, and that notification would be copied back as a change to B's selection.

So the rebuild is queued on the dispatcher at DispatcherPriority.Loaded. That is below data binding, so the tree's bindings should have settled, and above input, so no queued click can get in first. A plain BeginInvoke would run at Normal, which is ahead of data binding and could be too early on the paths where a binding defers its work. The priority needs System.Windows.Threading imported.

Between the switch and the rebuild, both selection handlers have to stay quiet. I considered holding m_doing_collection_copy across that gap, but it is used as a scoped lock, and keeping it open over a dispatcher turn would blur what it means. A separate flag, m_selection_sync_pending, states the reason plainly. Ignoring the new view model's own notifications in that time loses nothing, since SyncTreeSelection reads SelectedSavedItems when it finally runs. The rebuild itself does take m_doing_collection_copy, so its edits to the tree are not echoed to the view model.

Two switches in quick succession are covered by the same flag. Each queues a call, the first one to run reads whichever view model is current and clears the flag, and the second returns at once. A removal already queued on the dispatcher for an item of the old view model is also harmless if it runs in the gap, because the tree handler ignores it.

A null view model is a normal state for this pane, given that the cast is allowed to fail. Once the old one is gone, the rebuild simply clears the tree selection. The remaining ways in then need to agree that there is nothing to act on: the search command's CanExecute reads SearchFilter from m_vm, CollapseAll calls it directly, a right-click would take a lock on it, and a saved-item drag is accepted even over empty space. With null, the first three throw today. Using a null-conditional read makes CanExecute false, collapse-all becomes a no-op, the right-click takes no lock, and CanDrop answers DropPosition.None.

Disabling the whole control when there is no view model would look simpler, but it would interfere with any enabled state set from outside and would move keyboard focus as a side effect. Refusing in the few places that actually reach for the view model is narrower. The code that carries out an outside drop also has to go through CanDrop for the refusal to hold there; that should be confirmed when testing drops.

For the rest of the program the surface stays as it is. The panel holder still constructs the pane with no arguments, and a drop-zone class that takes a pane in its constructor is unaffected. What does change is visible behaviour on a switch: the tree takes on the new selection a moment after the context changes, and an open rename is abandoned. The old view model's selection is not cleared, apart from whatever deselect the end of a rename applies.

Tests should pin the lock first: right-click with A, switch to B, and check that A's lock is free and B's was never touched, then left-click and check again. Next, switch to a B that already has two selected items, let the dispatcher drain, and assert that the tree holds those two and that B's collection is unchanged. Last, set the DataContext to null with items selected, drain, and check that the tree selection is empty, the search command cannot execute, collapse-all returns quietly and a saved-item drag is refused.

@@ -3,7 +3,9 @@
  * SelectionSetsPaneVM. It keeps the tree's SelectedItems and the view model's SelectedItems in
  * step in both directions, and a shared Lockable stops a copied change from being echoed back.
  * Right-click handlers implement Ctrl, Shift and plain selection, and a view-model lock is held
- * from a right-button release until the next left-button release. Rename requests from the view
+ * from a right-button release until the next left-button release or until the view model is
+ * replaced. When the DataContext changes, the pane settles its state with the old view model and
+ * then takes over the selection of the new one. Rename requests from the view
  * model find the node along a path and start an inline edit, with at most one node tracked as
  * being edited. Drag handlers accept moves inside the tree and drops of saved items or materials
  * from outside.
@@ -24,6 +26,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Autodesk.Pelvotor.Roamer.UI.SelectionSets
 {
@@ -40,9 +43,15 @@
 
         /// <summary>
         /// Items whose node collapsed while unselected; a later tree selection Add that includes
-        /// them is undone, and the list is emptied after every Add notification.
+        /// them is undone, and the list is emptied after every Add notification and whenever the
+        /// view model is replaced.
         /// </summary>
         List<SavedItemRep<SetsItemVM>> m_block_selection;
+        /// <summary>
+        /// True from a change of view model until the tree selection has been rebuilt from the new
+        /// one; while it is set, both CollectionChanged handlers return early.
+        /// </summary>
+        bool m_selection_sync_pending = false;
         TreeViewNode m_current_edit = null;
         /// <summary>
         /// An item that was not selected when its rename began; EndEdit removes it from the tree
@@ -76,25 +85,12 @@
 
             m_block_selection = new List<SavedItemRep<SetsItemVM>>();
 
-            // The old view model's events are unhooked before the new one is hooked, so a replaced
+            // The old view model is left completely before the new one is taken up, so a replaced
             // view model no longer calls into this pane and no handler is attached twice.
             DataContextChanged += (s, e) =>
             {
-                if (m_vm != null)
-                {
-                    m_vm.EnsureVisible -= DoMakeVisible;
-                    m_vm.RenameRequested -= DoRename;
-                    m_vm.SelectedItems.CollectionChanged -= VM_SelectedItems_CollectionChanged;
-                }
-
-                m_vm = DataContext as SelectionSetsPaneVM;
-
-                if (m_vm != null)
-                {
-                    m_vm.EnsureVisible += DoMakeVisible;
-                    m_vm.RenameRequested += DoRename;
-                    m_vm.SelectedItems.CollectionChanged += VM_SelectedItems_CollectionChanged;
-                }
+                DetachViewModel();
+                AttachViewModel(DataContext as SelectionSetsPaneVM);
             };
 
             // SearchNext runs only when the search filter is non-empty; marking CanExecute handled
@@ -106,7 +102,7 @@
                 },
                 (_s, e) =>
                 {
-                    e.CanExecute = !string.IsNullOrEmpty(m_vm.SearchFilter);
+                    e.CanExecute = !string.IsNullOrEmpty(m_vm?.SearchFilter);
                     e.Handled = true;
                 }));
         }
@@ -123,10 +119,92 @@
         }
 
         /// <summary>
-        /// Releases the lock taken by DisableCurrentSelection; the flag makes repeated left-button
-        /// releases harmless.
+        /// Leaves the current view model: an unfinished rename is reverted, the selection lock is
+        /// given back and the event handlers are unhooked. Does nothing when there is no view
+        /// model.
+        /// </summary>
+        void DetachViewModel()
+        {
+            if (m_vm == null)
+            {
+                return;
+            }
+
+            // Both of these act on m_vm, so they must run while it is still the old view model.
+            CancelEdit(null, null);
+            ReleaseSelectionLock();
+
+            m_vm.EnsureVisible -= DoMakeVisible;
+            m_vm.RenameRequested -= DoRename;
+            m_vm.SelectedItems.CollectionChanged -= VM_SelectedItems_CollectionChanged;
+            m_vm = null;
+
+            // Items collapsed under the old view model mean nothing to the next one.
+            m_block_selection.Clear();
+        }
+
+        /// <summary>
+        /// Takes up a new view model, or none when vm is null, and schedules the tree selection to
+        /// be rebuilt from it.
+        /// </summary>
+        void AttachViewModel(SelectionSetsPaneVM vm)
+        {
+            m_vm = vm;
+
+            if (m_vm != null)
+            {
+                m_vm.EnsureVisible += DoMakeVisible;
+                m_vm.RenameRequested += DoRename;
+                m_vm.SelectedItems.CollectionChanged += VM_SelectedItems_CollectionChanged;
+            }
+
+            // The tree receives the new DataContext only after this handler and may drop its
+            // selection while its items are exchanged. The rebuild therefore waits until data
+            // binding is done, but still runs ahead of any user input.
+            m_selection_sync_pending = true;
+            Dispatcher.BeginInvoke(new Action(SyncTreeSelection), DispatcherPriority.Loaded);
+        }
+
+        /// <summary>
+        /// Replaces the tree selection with that of the current view model, or empties it when
+        /// there is none. If the view model changed several times, only the first queued call does
+        /// the work.
+        /// </summary>
+        void SyncTreeSelection()
+        {
+            if (!m_selection_sync_pending)
+            {
+                return;
+            }
+
+            using (m_doing_collection_copy.Lock())
+            {
+                m_selection_sync_pending = false;
+
+                u_tree.SelectedItems.Clear();
+                if (m_vm != null)
+                {
+                    foreach (var i in m_vm.SelectedSavedItems)
+                    {
+                        u_tree.SelectedItems.Add(i);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the lock taken by DisableCurrentSelection on a left-button release.
         /// </summary>
         void EnableCurrentSelection(object sender, MouseButtonEventArgs e)
+        {
+            ReleaseSelectionLock();
+        }
+
+        /// <summary>
+        /// Gives back the view model's lock if this pane holds it; the flag makes repeated calls
+        /// harmless.
+        /// </summary>
+        void ReleaseSelectionLock()
         {
             if (m_disable_updating_selection)
             {
@@ -136,12 +214,12 @@
         }
 
         /// <summary>
-        /// Takes the lock at most once until EnableCurrentSelection releases it on a left-button
-        /// release.
+        /// Takes the lock at most once until it is released by a left-button release or by a change
+        /// of view model.
         /// </summary>
         void DisableCurrentSelection(object sender, MouseButtonEventArgs e)
         {
-            if (!m_disable_updating_selection)
+            if (m_vm != null && !m_disable_updating_selection)
             {
                 m_disable_updating_selection = true;
                 m_vm.DisableUpdatingCurrentSelection.AcquireLock();
@@ -217,6 +295,13 @@
         /// </summary>
         private void VM_SelectedItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (m_selection_sync_pending)
+            {
+                // the tree is still changing over to this view model, SyncTreeSelection will pick up
+                // the whole selection.
+                return;
+            }
+
             if (m_doing_collection_copy.IsLocked)
             {
                 // we are in the middle of duplicating the collection, this notification is part of the
@@ -271,6 +356,13 @@
         /// </summary>
         private void UI_SelectedItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (m_vm == null || m_selection_sync_pending)
+            {
+                // there is no view model to copy to, or the change comes from the tree exchanging its
+                // items and must not reach the new view model.
+                return;
+            }
+
             if (m_doing_collection_copy.IsLocked)
             {
                 // we are in the middle of duplicating the collection, this notification is part of the
@@ -369,7 +461,7 @@
 
         void CollapseAll(object sender, RoutedEventArgs e)
         {
-            m_vm.CollapseAll();
+            m_vm?.CollapseAll();
         }
 
         /// <summary>
@@ -482,10 +574,16 @@
         /// Decides drops of outside data: a saved-item drag is accepted anywhere, including empty
         /// space with a null target, while a material drag needs a target node. A saved-item drag
         /// is checked first, so data matching both tests counts as saved items. A material drag is
-        /// recognised by its first format only.
+        /// recognised by its first format only. Nothing is accepted while there is no view model.
         /// </summary>
         DropPosition CanDrop(TreeViewNode targetNode, IDataObject data)
         {
+            // Outside data is applied by the view model, so without one there is nowhere to drop.
+            if (m_vm == null)
+            {
+                return DropPosition.None;
+            }
+
             var formats = data.GetFormats();
             var saved_items_drag = BuiltinDragDrop.HasCorrectFormat
                                 (data) &&
